In TransForm, the rule for what counts as a valid named segment, and the building of the node for it, is written out four times: for a segment ended by a dot, one ended by an opening bracket, a quoted key in brackets, and the trailing segment. The copies already differ slightly, and a change to the rule has to be repeated in each of them. Please have that rule and the node construction stated once. This is a pure cleanup: every path must give the same result, the same nodes and the same key and path text as today.

Four places in TransForm finish a named segment, and each does the same job by hand. It takes the collected text as a key, refuses it if it parses as an integer, and adds a PathNodeNodeInfo with IsIndex false and the key in both Key and KeyString. Three of them also refuse an empty key. The only things that really vary are how the key text is obtained and how much of tmpPath goes into Path.

The cost is in maintenance. The rule that a name must not look like an integer is a decision about the path syntax, and it is explained by the same short comment in three of the copies and by nothing in the fourth. If someone extends the rule or gives the node another property, they have to find all four places, and missing one means that a name is treated differently depending on whether a dot, a bracket, a quote or the end of the path closes it. That kind of slip compiles cleanly and is easy to overlook in review.

I want one private method that takes the list, the key and the node's path text, returns false without adding anything when the key is empty or an integer, and otherwise adds the node and returns true. Each of the four places then keeps only what is particular to it: producing the key, choosing the path text, and returning false from TransForm when the method says no. The name TryAddNamedNode says that much, and the explanation about "123" moves to the single check.

I considered letting the method take the StringBuilder and do the trimming and clearing as well, which would shorten the call sites further. The trailing segment speaks against it. The other three places call Trim on the collected text, but the last one uses stringBuilder.ToString() as it is. For the path "a. b" the dot closes the key "a", and the final key is " b" with its leading space. If the shared method trimmed, that key would become "b", which is a change in results and not a cleanup. So trimming stays with the callers, and I add a short comment at the trailing segment so that the difference does not look like an oversight.

The trailing segment also has no empty check today, while the shared method has one. That cannot alter anything, because that code only runs when stringBuilder.Length is greater than zero, and string.IsNullOrEmpty is false for any text of at least one character, blanks included. The integer check treats " 1" the same way before and after, since Int32.TryParse accepts leading white space in both versions, so "a. 1" is refused either way.

Take "abc.d" as an ordinary input. Under the present lines the dot at index 3 yields a node with key "abc" and Path "abc", and the end of the path yields key "d" with Path "abc.d". Under the new lines the same two strings are handed to the shared method along with the same path text, so the two nodes come out equal in every property. For a quoted key such as "a['x']", the key is "x" after the quotes are removed, and Path is still "a['x']", because that place goes on using i + 1 to include the closing bracket.

Take "a.1.b" as a failing input. The first dot adds "a"; at the second dot the key is "1", Int32.TryParse succeeds, and TransForm returns false. With the shared method the parse succeeds inside it, nothing is added, and the caller returns false at the same point. The list then holds just the node for "a" in both versions. I pass the same result list and not a copy, so whatever was collected before a failure stays exactly as it is now.

One small difference in order is that the path text is now computed before the key is checked, because it is an argument. Substring(0, i) and Substring(0, i + 1) are always in range while i is an index into tmpPath, so this cannot raise anything new. It costs a short string on a path that is about to be refused, which does not matter here.

I leave the handling of unquoted bracket text alone. It follows a different rule, probably demanding an integer where the names forbid one, so folding it in would need a flag and make the shared method harder to read than the copies. The signature of TransForm does not change either. GPathService calls it with an out variable and branches on the returned bool, and that keeps compiling and behaving as before.

Tests should pin the four endings separately, comparing Key, KeyString, IsIndex and Path: "abc.d", "abc[0]", "a['x']", and a single name with nothing after it. Refusals deserve the same spread, with "a.1.b", "a['1']", "a['']" and "a.1" all returning false. I would add "a. b" with its key " b", since that is the one result a later tidy-up is most likely to disturb, and one check that the nodes collected before a failure are still in the list.

@@ -142,22 +142,10 @@
                                 }
 
                                 var key = stringBuilder.ToString().Trim();
-                                if (string.IsNullOrEmpty(key))
+                                if (!TryAddNamedNode(result, key, tmpPath.Substring(0, i).Trim()))
                                 {
                                     return false;
                                 }
-                                int intKey = 0;
-                                if (Int32.TryParse(key, out intKey)) // key==>"123" is like [123]
-                                {
-                                    return false;
-                                }
-                                result.Add(new PathNodeNodeInfo()
-                                {
-                                    Path = tmpPath.Substring(0, i).Trim(),
-                                    IsIndex = false,
-                                    Key = key,
-                                    KeyString = key
-                                });
                                 stringBuilder.Clear();
                             }
                             else
@@ -179,22 +167,10 @@
                                     break;
                                 }
                                 var key = stringBuilder.ToString().Trim();
-                                if (string.IsNullOrEmpty(key))
+                                if (!TryAddNamedNode(result, key, tmpPath.Substring(0, i).Trim()))
                                 {
                                     return false;
                                 }
-                                int intKey = 0;
-                                if (Int32.TryParse(key, out intKey)) // key==>"123" is like [123]
-                                {
-                                    return false;
-                                }
-                                result.Add(new PathNodeNodeInfo()
-                                {
-                                    Path = tmpPath.Substring(0, i).Trim(),
-                                    IsIndex = false,
-                                    Key = key,
-                                    KeyString = key
-                                });
                                 stringBuilder.Clear();
                             }
                             else
@@ -237,22 +213,10 @@
                                     stringBuilder.Remove(stringBuilder.Length - 1, 1);
 
                                     key = stringBuilder.ToString().Trim();
-                                    if (string.IsNullOrEmpty(key))
+                                    if (!TryAddNamedNode(result, key, tmpPath.Substring(0, i + 1).Trim()))
                                     {
                                         return false;
                                     }
-                                    int intKey = 0;
-                                    if (Int32.TryParse(key, out intKey)) // key==>"123" is like [123]
-                                    {
-                                        return false;
-                                    }
-                                    result.Add(new PathNodeNodeInfo()
-                                    {
-                                        Path = tmpPath.Substring(0, i + 1).Trim(),
-                                        IsIndex = false,
-                                        Key = key,
-                                        KeyString = key
-                                    });
                                     stringBuilder.Clear();
                                 }
                                 else
@@ -301,19 +265,12 @@
             // the builder is already empty.
             if (stringBuilder.Length > 0)
             {
+                // Unlike the other keys this one is not trimmed: "a. b" ends in the key " b".
                 var key = stringBuilder.ToString();
-                int intKey = 0;
-                if (Int32.TryParse(key, out intKey))
+                if (!TryAddNamedNode(result, key, tmpPath.Substring(0, tmpPathLength)))
                 {
                     return false;
                 }
-                result.Add(new PathNodeNodeInfo()
-                {
-                    Path = tmpPath.Substring(0, tmpPathLength),
-                    IsIndex = false,
-                    Key = key,
-                    KeyString = key
-                });
                 stringBuilder.Clear();
             }
             outItemNodes = result;
@@ -321,6 +278,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds a named node; returns false and adds nothing if the key is empty or an integer.
+        /// </summary>
+        private static bool TryAddNamedNode(List<PathNodeNodeInfo> nodes, string key, string nodePath)
+        {
+            // key==>"123" is like [123]
+            if (string.IsNullOrEmpty(key) || Int32.TryParse(key, out _))
+            {
+                return false;
+            }
+            nodes.Add(new PathNodeNodeInfo()
+            {
+                Path = nodePath,
+                IsIndex = false,
+                Key = key,
+                KeyString = key
+            });
+            return true;
+        }
     }
 
 }
